Swedish payment references can only be produced in one form today: the document number followed by a length digit and a check digit, so the length of the reference follows the length of the number. Some payees need every reference to have the same agreed length, with leading zeros and a check digit but no length digit. Let callers ask for that form and choose the total length, from 2 to 25 characters. A length outside that range, or one too short for the number, must be refused rather than shortened. Existing references must stay exactly as they are.

The class summary states the present contract plainly: document number, then a length digit, then a Luhn style check digit, always two characters longer than the number. The constant Numberofcontrolchars with value 2 says the same thing. For document 123 the worked example in the calculation ends in 12351, which is five characters. Document 4567 comes out as 456764, which is six. The length of the result is therefore always a consequence of the number, and a caller has no say in it.

That suits an agreement where the payee accepts references of varying length, because the length digit lets the receiver notice a lost or doubled digit. It does not suit one where all references share a length. There the length digit carries no information, and the receiver expects leading zeros instead. A caller who pads 12351 by hand still has the length digit 5 in it, describing a five character reference that no longer exists. The need belongs in this class, since only it knows how the check digit is made.

I want a separate public method, GenerateFixedLengthReference, taking the document number and the total length. An overload of GenerateReference with a second integer is the obvious alternative, but the two forms differ in more than length: one has a length digit and the other does not. A distinct name makes that visible at the call. It also leaves the existing method with its single argument, which is how it is called now, so those calls compile and resolve as before. In GenerateReference I touch only the summary comment, to say which form it produces.

The check digit calculation can serve both forms without any change to its arithmetic. It takes a string of digits, starts at the last one with factor 2, works leftwards and returns the input with the control character appended. Nothing in that depends on the last digit being a length digit; only the parameter name and the comments claim so. Once a second caller passes a bare document number, the name referenceWithLenghtControlChar is false, so I rename it to referenceWithoutModulusControlChar and correct the comments. The method is private, so the rename cannot reach anyone else.

The order of padding and calculation deserves a thought. The intuitive order is to pad first and then compute the check digit over the padded string. Computing first and padding afterwards gives the same result, because the weights are counted from the right, so extra characters on the left do not shift them, and a zero times either weight is zero. I prefer computing first, as the finished unpadded reference then has a length I can compare directly with the requested one, and the padding is a single PadLeft at the end. A comment should record why this is safe, since it looks wrong at first glance.

Take document 123 with a total length of 8. The digits from the right, weighted 2, 1, 2, give 6, 2 and 2, a sum of 10, so the check digit is 0 and the short reference is 1230. Padded, it becomes 00001230. The present code offers only 12351 for that document. The check digits differ because the length digit 5 takes part in the older form, which also shows why one form cannot be turned into the other by padding.

Document 4567 shows the boundary. Weighted from the right it gives 5, 6, 1 and 4, a sum of 16 and a check digit of 4, so the short reference is 45674. A total length of 5 fits exactly and returns that string with no zeros. A total length of 4 cannot hold it. Dropping leading digits would let two documents share a reference and send a payment to the wrong one, so this case throws an ArgumentException naming docNum. The comparison is strictly greater than, so the exact fit is accepted.

The requested length itself also needs limits. Below 2 there is no room for one digit and its check digit. The upper limit is 25, which is to my knowledge the longest OCR reference in Swedish giro payments; that figure is worth confirming against the payee's agreement. Values outside the range give an ArgumentOutOfRangeException that reports the value and both limits. An int has at most ten digits, so any length from 11 upwards has room for every document number.

Negative numbers already have a defined outcome: GenerateReference(-5) is expected to throw a FormatException. The new method should not invent another. Because the check digit is computed before the fit is tested, the minus sign meets the same calculation first and should give the same exception for any permitted length, even 2. Document 0 with length 2 gives 00, which is odd as a document but arithmetically consistent, so I leave it alone.

Several comments become untrue or misleading once there are two forms. The class summary must describe both, the comment on the control character count must say that it concerns variable length, and the summary for the length digit should note that fixed references do not have one. The example for 123 inside the calculation still describes the variable form correctly and stays.

Tests should pin 123 at length 8 to 00001230, 4567 at length 5 to 45674, and 4567 at length 4 to an ArgumentException. Lengths 1 and 26 should be refused, while 2 and 25 should work for a one digit document. A negative number should give a FormatException at length 2 and at a roomier one. The present expectations for GenerateReference should remain untouched beside them, with 12351 for 123 as the clearest guard that the older form has not moved.

@@ -1,16 +1,26 @@
 namespace SBO.Businesslogic.PaymentReferenceGenerator
 {
     /// <summary>
-    /// Builds Swedish OCR payment references: the document number, then a length digit, then a Luhn
-    /// style check digit, so the result is always two characters longer than the number.
+    /// Builds Swedish OCR payment references in one of two forms.
+    /// Variable length: the document number, then a length digit, then a Luhn style check digit, so
+    /// the result is always two characters longer than the number.
+    /// Fixed length: the document number, then the check digit, filled up with leading zeros to the
+    /// length that the caller asks for.
     /// </summary>
     public static class Sweden
     {
-        // The number of control characters added to a reference.
+        // The number of control characters added to a reference of variable length.
         private const int Numberofcontrolchars = 2;
 
+        // The shortest fixed length has room for one digit and the check digit.
+        private const int MinFixedLength = 2;
+
+        // The longest OCR reference that can be used for a payment.
+        private const int MaxFixedLength = 25;
+
         /// <summary>
-        /// Method for generating Swedish OCR-numbers
+        /// Method for generating Swedish OCR-numbers of variable length, with both a length digit
+        /// and a check digit
         /// </summary>
         /// <param name="docNum">The doc num to generate payment reference on</param>
         /// <returns>The generated payment reference</returns>
@@ -22,16 +32,47 @@
         }
 
         /// <summary>
+        /// Method for generating Swedish OCR-numbers of a fixed length. They have no length digit,
+        /// only a check digit, and are filled up with leading zeros.
+        /// </summary>
+        /// <param name="docNum">The doc num to generate payment reference on</param>
+        /// <param name="totalLength">The length of the whole reference, check digit included, from 2 to 25</param>
+        /// <returns>The generated payment reference, exactly totalLength characters long</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">totalLength is not from 2 to 25</exception>
+        /// <exception cref="System.ArgumentException">The doc num and its check digit do not fit in totalLength</exception>
+        public static string GenerateFixedLengthReference(int docNum, int totalLength)
+        {
+            if (totalLength < MinFixedLength || totalLength > MaxFixedLength)
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(totalLength),
+                    totalLength,
+                    "The length must be from " + MinFixedLength + " to " + MaxFixedLength + ".");
+
+            var reference = CalculateModulusControlChar(docNum.ToString());
+
+            // Never cut digits off, that could give two documents the same reference.
+            if (reference.Length > totalLength)
+                throw new System.ArgumentException(
+                    "The number and its check digit need " + reference.Length
+                    + " characters, but the length is " + totalLength + ".",
+                    nameof(docNum));
+
+            // Padding after the check digit is calculated is safe: the weights are counted from
+            // the right, and a leading zero adds nothing to the sum.
+            return reference.PadLeft(totalLength, '0');
+        }
+
+        /// <summary>
         /// Calculates the Modulus control character of an OCR ID.
         /// </summary>
-        /// <param name="referenceWithLenghtControlChar">The reference, including the lenght control char.</param>
-        /// <returns>The OCR ID, including both the lenght control char, and the Modulus control character</returns>
-        private static string CalculateModulusControlChar(string referenceWithLenghtControlChar)
+        /// <param name="referenceWithoutModulusControlChar">The reference, including the lenght control char if it has one.</param>
+        /// <returns>The given reference, followed by the Modulus control character</returns>
+        private static string CalculateModulusControlChar(string referenceWithoutModulusControlChar)
         {
             // Example for docNum 123: length digit 5 gives 1235; from the right the weights
             // 2,1,2,1 give 10→1, 3, 4, 1, sum 9, check digit 1, result 12351.
             var weightedtMultiplySum = 0;
-            var charArr = referenceWithLenghtControlChar.ToCharArray();
+            var charArr = referenceWithoutModulusControlChar.ToCharArray();
             var factor = 2;
             for (var i = charArr.Length - 1; i >= 0; i--)
             {
@@ -78,11 +119,12 @@
             ctrlChar = newCtrl - weightedtMultiplySum;
 
             //Add the control char and return.
-            return referenceWithLenghtControlChar + ctrlChar;
+            return referenceWithoutModulusControlChar + ctrlChar;
         }
 
         /// <summary>
-        /// Calculates the lenght control character value of an OCR ID.
+        /// Calculates the lenght control character value of an OCR ID of variable length.
+        /// References of a fixed length do not have this character.
         /// If lenght is 9, control digit 9 is inserted as an additional
         /// digit even though the value would suggest 19 
         /// (which is how it's done to all id's with another lenght)
